Pasting work-content items can end without a word about why. When no paste target is found, or the clipboard yields null or no items, the action does nothing and leaves no record. When an item throws part way through, earlier items already sit in the list but their mementos never reach history, and nothing says how far the paste got. We want diagnostic output that tells these cases apart, places a failure precisely, and confirms a successful paste. What the user sees, the exceptions raised and the returned history group must stay as they are.

The action reads items from the clipboard and adds each one to the data list and to the tree, collecting an Add memento per item. Its return value takes one of two forms: a history group when at least one memento exists, otherwise null. That null covers several quite different situations, and apart from the messages shown for the config flag and the frozen document, nothing in the code separates them for someone who is asked why a paste did nothing.

Two of those situations sit in the conditions around the paste. If GetSelectNrObj returns false, the whole block is skipped. If the clipboard read gives null, or gives a sequence for which Any() is false, the inner block is skipped. All of them end with an empty memento list. I want a warning in each, with different text for null and for empty, because null probably points at the clipboard format or at the read itself, while an empty sequence points at whatever was copied.

The failure case matters more. Every item goes through four operations in a fixed order: into the list, AfterPaste, memento, tree node. The try has only a finally, so an exception leaves the method after the tree is released. The mementos gathered so far are in a local list and are lost with it. The list therefore keeps items that no history entry covers. I am not going to change that behaviour here, since rolling back would be a different piece of work, but the state left behind should at least be recorded.

Take a clipboard with A, B and C and a selected node, where AfterPaste throws for B. The loop runs backwards, so C is complete and B is already in the list when the exception occurs. Today the exception simply propagates, with no mention of C or B. With the new code an error is traced first, giving the mode as insertion after the selected node, the step as AfterPaste, the clipboard index as 1 and the number of generated mementos as 1. From that a reader can tell that C is finished and B is half pasted.

The same clipboard with no selected node goes through the append loop in forward order. A failure in AfterPaste for B again reports index 1 and one memento, but this time the finished item is A. That is why the mode has to be part of the message: index and count alone would read identically while describing different lists. The index always refers to the clipboard order, counted from zero, in both loops.

I considered logging only the exception. Its stack trace would probably name the failing call, but not which item was being handled or how many had been completed, and without line numbers it is harder to relate to the order of operations here. A small step text, updated just before each operation, answers directly whether the current item has already entered the list. The alternative of writing one trace entry per item would also work, but it fills the output on large pastes that succeed, where a single summary is enough.

The catch clause only writes the trace and then uses a bare throw, so the caller still receives the same exception with its stack intact, and the finally block still ends the unbound load and restores focus. It covers what happens inside the try. Exceptions from the focus calls in the finally block itself are not described by it, which seems acceptable because by then the paste loop is over.

Reading the item sequence needs some care. It is an IEnumerable, so it may be evaluated lazily, and I do not want diagnostics to enumerate it an extra time. The success message therefore uses the memento count rather than calling Count() again. In the append loop the index and step are moved on at the end of each pass, so that if fetching the next element fails, the message refers to that element and not to the one just completed.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only an import. Its calls take effect when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for release builds. All messages share a prefix built from the command name, which makes them easy to filter. They carry counts, positions and the exception, and I deliberately leave out the contents of the pasted items.

A test with a trace listener attached should pin down a warning for a missing target, differing warnings for null and for empty clipboard results, and one information entry with the right count after a successful paste. The failing case deserves the closest check, in both modes: the error should carry the index, step and memento count described above, and the very same exception should still reach the caller.

@@ -3,10 +3,12 @@
  * tree, as one undoable step. It returns null after showing a message when a config flag is set,
  * or when the document's FrozenZbQd flag is on and View.QdItem.IsQdx() holds. With a selected node
  * the items go after it; otherwise they are appended at the end. Each pasted item gets AfterPaste
- * and an Add memento, and the mementos are returned as one history group.
+ * and an Add memento, and the mementos are returned as one history group. A paste that finds
+ * no target or no items, fails part way or succeeds is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013;
@@ -23,6 +25,9 @@
     [Cmd("工作内容2.粘贴")]
     public class PasteNrAction : WorkContentsViewAction
     {
+        // Starts every trace message of this action, so that they can be filtered.
+        private const string TracePrefix = "[工作内容2.粘贴] ";
+
         public PasteNrAction(WorkFeaturesAndWorkContentsFrm workFeaturesFrm)
             : base(workFeaturesFrm)
         {
@@ -34,6 +39,11 @@
             // Holds the last node created, which the finally block focuses; it stays null if
             // nothing was pasted.
             TreeListNode selectedNrNode = null;
+            // Where the paste has got to, for the trace messages only. itemIndex is the zero-based
+            // clipboard position of the item being handled, or -1 before the first one.
+            string mode = "未确定";
+            string step = "读取选中节点";
+            int itemIndex = -1;
             if (((ConfigRw)AppSetting.ConfigRw).ValueAs<bool>("历次经常使用"))
             {
                 SysUtils.ShowCxMsg("精细管理1.0陪涨功能,补偿经常功能!", "");
@@ -60,38 +70,75 @@
                 // is returned.
                 if (GetSelectNrObj(out selNode, out nrObjsList, out selInfo))
                 {
+                    step = "读取剪贴板";
                     IEnumerable<GzNrItem> gzNrItems = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
                     if (gzNrItems != null && gzNrItems.Any())
                     {
                         //倒序在当前Item后面插入;
                         if (selNode != null)
                         {
+                            mode = "插入到选中节点之后";
                             // Going backwards while always inserting right after the selection
                             // keeps clipboard order: for A,B,C the result is sel,C, then sel,B,C,
                             // then sel,A,B,C.
                             for (int i = gzNrItems.Count() - 1; i >= 0; i--)
                             {
+                                itemIndex = i;
+                                step = "读取剪贴板项";
                                 GzNrItem gzNrTeTaItem = gzNrItems.ElementAt(i);
                                 // The selected item's own index does not change, because every
                                 // insert lands after it.
+                                step = "加入数据列表";
                                 nrObjsList.Insert(selInfo.IndexInList() + 1, gzNrTeTaItem);
+                                step = "AfterPaste";
                                 gzNrTeTaItem.AfterPaste();
+                                step = "生成历史记录";
                                 mementos.Add(gzNrTeTaItem.GenerateMemento(MementoKind.Add));
+                                step = "加入树节点";
                                 selectedNrNode = OperatingNrTreeList.InsertObject(selNode, gzNrTeTaItem, InsertNodePosition.inpAfter);
                             }
                         }
                         else
                         {
+                            mode = "追加到末尾";
+                            itemIndex = 0;
+                            step = "读取剪贴板项";
                             foreach (var item in gzNrItems)
                             {
+                                step = "加入数据列表";
                                 nrObjsList.Add(item);
+                                step = "AfterPaste";
                                 item.AfterPaste();
+                                step = "生成历史记录";
                                 mementos.Add(item.GenerateMemento(MementoKind.Add));
+                                step = "加入树节点";
                                 selectedNrNode = OperatingNrTreeList.AppendObject(null, item);
+                                // Moved on here, so that a failure to fetch the next item is
+                                // reported against that item.
+                                itemIndex++;
+                                step = "读取剪贴板项";
                             }
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + "未粘贴: " +
+                            (gzNrItems == null ? "ReadFromClipboardAs 返回 null" : "剪贴板内容为空集合"));
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "未粘贴: GetSelectNrObj 返回 false");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception. The mementos are lost
+                // with it, so the message tells what was left in the list without history.
+                Trace.TraceError(
+                    TracePrefix + "粘贴失败: 方式={0}, 步骤={1}, 剪贴板项序号={2}, 已生成历史记录={3}, 异常={4}",
+                    mode, step, itemIndex, mementos.Count, ex);
+                throw;
             }
             finally
             {
@@ -104,6 +151,7 @@
             // was pasted.
             if (mementos.Count > 0)
             {
+                Trace.TraceInformation(TracePrefix + "已粘贴 {0} 项, 方式={1}", mementos.Count, mode);
                 workspace.RefreshView(true);
                 return new ElementHistoryMementoGroup("粘贴网类", mementos);
             }
